When only one cross-section is checked for the cross-section (PCN) Excel export, the result looks unfinished. The "Hạng mục" heading on the Bang doc, Bang ngang and Bang khoi luong sheets reads like "… Km0+100 - ", with nothing after the dash. The suggested file name has the same dangling separator. The same happens when the first and last checked sections carry the same chainage text.

In those cases the headings and the default file name should show just the one chainage. Exports of a real span of sections should keep showing "first - last" exactly as today.

The export tracks the chainage span in two strings. The first checked section writes its chainage text into lyTrinhDau, and every later checked section overwrites lyTrinhCuoi. The comment at their declaration already says so, including that lyTrinhCuoi stays empty when only one section is checked. After the loop, each of the three table sheets gets a heading in the row that ChenThongTinChung reserved (excelRowCount_HangMuc_*). Each heading is built as LoadStringWithKey("Ex_HangMuc") + " " + lyTrinhDau + " - " + lyTrinhCuoi. The default name offered in the save dialog is built the same way: nameDoc + " " + lyTrinhDau + " - " + lyTrinhCuoi.

The concatenation never looks at whether lyTrinhCuoi holds anything. So the single-section case, which the loop produces routinely, always yields a trailing " - ". The dash joins the chainage to an empty string.

Take one checked section with chainage text "Km0+100". Today all three headings read "<Ex_HangMuc text> Km0+100 - ". The text handed to LoaiBoKyTuDacBiet for the file name is "<drawing name> Km0+100 - ". Whatever that helper turns the spaces and the dash into, the name keeps a separator that leads nowhere.

Now take three checked sections whose chainages are "Km0+000", "Km0+050" and "Km0+100". lyTrinhDau is "Km0+000" and lyTrinhCuoi ends as "Km0+100", so the heading reads "<Ex_HangMuc text> Km0+000 - Km0+100". That is correct and must stay exactly like that.

The fix belongs where the two ends are combined, not where they are collected. I could change the loop so that a single section also fills lyTrinhCuoi with its own chainage. That would produce "Km0+100 - Km0+100", which is still a range of one point and arguably worse. It would also blur the meaning the existing comment gives those variables. So I keep the loop as it is. I add one small private static method, GhepKhoangLyTrinh, that takes both strings and returns the text to display.

Its rules are few. When lyTrinhCuoi is null or empty, it returns lyTrinhDau alone. When lyTrinhDau is empty, it returns lyTrinhCuoi alone, so the result never starts with a dash. When the two texts are equal, for example two checked sections with the same chainage, it returns one of them. Otherwise it returns lyTrinhDau + " - " + lyTrinhCuoi, with the same separator the headings use today. That last branch is what keeps every multi-section export with two different, non-empty ends byte-for-byte the same.

I also considered inlining a ternary at each of the four use sites. The same condition would then appear four times, and the three headings already repeat one long expression. A single named helper keeps the rule in one spot and makes it testable on its own.

Once the range text is a value, the repetition in the headings can collapse too. I compute khoangLyTrinh once, just before the Bang doc heading is written, and from it one tieuDeHangMuc string: the Ex_HangMuc setting, a space, and the range. All three sheets then write tieuDeHangMuc into their heading cell. The Ex_HangMuc setting is now read once instead of three times. Nothing between the three writes changes that setting, so the value is the same as before. The file name reuses khoangLyTrinh, so the headings and the name can never disagree about the span.

Scope needs a check. The heading writes and the save dialog code sit in the same try block. The two new locals are declared before the first heading write, after the loop and after the early return for zero processed sections. So they are visible everywhere they are used. The finally block does not touch them.

The edge cases follow from the existing lines. With two or more checked sections, lyTrinhCuoi is the last section's text, so the helper falls through to the joined form unless both texts match. If a later section's chainage sub-item were empty, lyTrinhCuoi would end empty. The heading then shows just the first chainage instead of "first - ", which is the same improvement. If the first section's sub-item were empty but a later one was not, today's heading ends with " - Km0+100". The helper instead shows "Km0+100" alone. With both empty the helper returns an empty string, and the heading becomes the Ex_HangMuc text followed by a single space. That matches what today's expression gives, minus the stray " - ". The early return when no section was processed happens before any of this code, so that path is untouched.

Nothing a caller passes changes. The public signature of excel_PCN stays as it is, so the call from the main form keeps compiling and behaving the same. The helper is private to the partial class. No stored settings, XRecord keys, sheet names or named cells are involved. The Thong tin sheet, the row counters and every data row stay exactly as they are. Only the heading cells and the suggested file name differ, and only when an end is empty or the two ends are equal.

One comment needs updating. The declaration comment for lyTrinhDau and lyTrinhCuoi says the two "feed the sheet headings and the default file name". They now reach those places through the helper. I reword that sentence to say GhepKhoangLyTrinh joins them into the displayed range. That comment is also the one that explains why lyTrinhCuoi can be empty, so it is the natural pointer to the helper. I put a short comment above the computed heading to say that all three sheets share it and why a single section shows one chainage.

A test should pin the helper down directly, because it is pure. ("Km0+000", "Km0+100") must give "Km0+000 - Km0+100". ("Km0+100", "") and ("Km0+100", null) must give "Km0+100". ("Km0+100", "Km0+100") must give "Km0+100". ("", "Km0+100") must give "Km0+100". At the workbook level, a manual check with one checked section should show the three heading cells without a trailing dash and a suggested file name without one. A second run with several sections should show the old "first - last" form unchanged.

@@ -195,7 +195,8 @@
 			bool DongTraiXen = false;
 			// The first checked section sets lyTrinhDau, and every later one overwrites
 			// lyTrinhCuoi. It ends as the last section's chainage, or stays empty when only one
-			// section is checked. Both feed the sheet headings and the default file name.
+			// section is checked. GhepKhoangLyTrinh joins them into the range shown in the sheet
+			// headings and in the default file name.
 			string lyTrinhDau = "";
 			string lyTrinhCuoi = "";
 			List<object[]> rowDataList_Bang_Ngang = new List<object[]>();
@@ -611,7 +612,11 @@
 			COUNT_CHECK_KY = donVi1_check + donVi2_check + donVi3_check;
 
 			// Bang doc
-			worksheet_bang_doc.Range["A" + excelRowCount_HangMuc_bang_doc.ToString()].Value2 = CL_Xrecord.LoadStringWithKey("Ex_HangMuc") + " " + lyTrinhDau + " - " + lyTrinhCuoi;
+			// The same heading text goes onto all three sheets; a single section shows only its
+			// own chainage rather than a range with an empty end.
+			string khoangLyTrinh = GhepKhoangLyTrinh(lyTrinhDau, lyTrinhCuoi);
+			string tieuDeHangMuc = CL_Xrecord.LoadStringWithKey("Ex_HangMuc") + " " + khoangLyTrinh;
+			worksheet_bang_doc.Range["A" + excelRowCount_HangMuc_bang_doc.ToString()].Value2 = tieuDeHangMuc;
 			// Joins the named cell textBox28 with the date in Q3 as "ngày dd tháng mm năm yyyy",
 			// or with a dotted placeholder when Q3 is blank.
 			worksheet_bang_doc.Range["A3"].Value2 = "=textBox28&IF(Q3<>\"\",\", ngày \"&TEXT(DAY(Q3), \"00\")&\" tháng \"&TEXT(MONTH(Q3), \"00\")&\" năm \"&YEAR(Q3),\", ngày  ...  tháng  ...  năm  ... \")";
@@ -663,7 +668,7 @@
 			// Applied to the used range as it stands at this point.
 			worksheet_bang_doc.UsedRange.Font.Name = "Times New Roman";
 			// Hien thi Bang Ngang
-			worksheet_bang_ngang.Range["A" + excelRowCount_HangMuc_bang_Ngang.ToString()].Value2 = CL_Xrecord.LoadStringWithKey("Ex_HangMuc") + " " + lyTrinhDau + " - " + lyTrinhCuoi;
+			worksheet_bang_ngang.Range["A" + excelRowCount_HangMuc_bang_Ngang.ToString()].Value2 = tieuDeHangMuc;
 			// Cho viet ngày thang năm rieng
 			worksheet_bang_ngang.Range["A3"].Value2 = "=textBox28&IF(AB3<>\"\",\", ngày \"&TEXT(DAY(AB3), \"00\")&\" tháng \"&TEXT(MONTH(AB3), \"00\")&\" năm \"&YEAR(AB3),\", ngày  ...  tháng  ...  năm  ... \")";
 			worksheet_bang_ngang.Range["A3"].AddComment(textComment);
@@ -701,7 +706,7 @@
 			worksheet_bang_ngang.UsedRange.Font.Name = "Times New Roman";
 
 			// Bang khoi luong
-			worksheet_bang_khoi_luong.Range["A" + excelRowCount_HangMuc_bang_khoi_luong.ToString()].Value2 = CL_Xrecord.LoadStringWithKey("Ex_HangMuc") + " " + lyTrinhDau + " - " + lyTrinhCuoi;
+			worksheet_bang_khoi_luong.Range["A" + excelRowCount_HangMuc_bang_khoi_luong.ToString()].Value2 = tieuDeHangMuc;
 			// Cho viet ngày thang năm rieng
 			worksheet_bang_khoi_luong.Range["A3"].Value2 = "=textBox28&IF(O3<>\"\",\", ngày \"&TEXT(DAY(O3), \"00\")&\" tháng \"&TEXT(MONTH(O3), \"00\")&\" năm \"&YEAR(O3),\", ngày  ...  tháng  ...  năm  ... \")";
 			worksheet_bang_khoi_luong.Range["A3"].AddComment(textComment);
@@ -764,7 +769,7 @@
 			// Demo tên file Excel
 			string nameDoc = Path.GetFileNameWithoutExtension(doc.Name); // "BTXM 250x400"
 
-			string tenFile = nameDoc + " " + lyTrinhDau + " - " + lyTrinhCuoi;
+			string tenFile = nameDoc + " " + khoangLyTrinh;
 			// Characters LoaiBoKyTuDacBiet treats as special are replaced with "_" so the default
 			// name is usable as a file name.
 			string result = LoaiBoKyTuDacBiet(tenFile, "_");
@@ -878,6 +883,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the chainage range shown in the sheet headings and in the default file name.
+		/// An empty end (a single exported section leaves lyTrinhCuoi empty) or two equal ends
+		/// give just the one chainage; otherwise the two ends are joined by " - ".
+		/// </summary>
+		private static string GhepKhoangLyTrinh(string lyTrinhDau, string lyTrinhCuoi)
+		{
+			if (string.IsNullOrEmpty(lyTrinhCuoi) || lyTrinhCuoi == lyTrinhDau)
+			{
+				return lyTrinhDau ?? "";
+			}
+			if (string.IsNullOrEmpty(lyTrinhDau))
+			{
+				return lyTrinhCuoi;
+			}
+			return lyTrinhDau + " - " + lyTrinhCuoi;
+		}
+
 	}
 
 
